The "release match" flag on subtitle results almost never lights up unless a release name is spelled exactly like the video file. Release names that differ only in separators, such as spaces instead of dots or underscores instead of dashes, are not flagged. Alternative names of the video are also cut at their last dot even when that part is not a file extension, so they cannot match at all. Matching should recognise the same release written with different separators, case or a trailing video or subtitle extension. It should still not match names that really differ.

Today `MarkReleaseMatches` builds a list of names from `SearchContext.Filename` and `SearchContext.AlternativeFilenames`. It passes each one through `Path.GetFileNameWithoutExtension` and then sets `FlagReleaseMatch` on every release whose `Name` is exactly equal to one of them under `OrdinalIgnoreCase`. Release names come in from `ReleaseToUIReleaseInfo2` with only surrounding whitespace trimmed. So the comparison ignores case and nothing else.

That is too strict in two ways. The first is separators. Release names from providers and users are written as "Movie.2010.720p.BluRay.x264-GRP", "Movie 2010 720p BluRay x264-GRP" or "Movie_2010_720p_BluRay_x264_GRP", and all of these mean the same release. The second is the extension handling. `Path.GetFileNameWithoutExtension` drops everything after the last dot, whatever it is. That is right for the video's real file name, but an alternative name is probably often a bare release name with no extension. For "Show.S01E02.HDTV.x264-LOL" it drops ".x264-LOL" and leaves "Show.S01E02.HDTV", which no release will ever equal. In the other direction, a release name that carries a ".mkv" or ".srt" suffix never matches the stripped file name.

Take the file "C:\Videos\Movie.2010.720p.BluRay.x264-GRP.mkv" and a release "Movie 2010 720p BluRay x264-GRP". The present code compares "Movie.2010.720p.BluRay.x264-GRP" with "Movie 2010 720p BluRay x264-GRP" and sets false. Now take an alternative name "Show.S01E02.HDTV.x264-LOL" and a release of the same text. The present code compares "Show.S01E02.HDTV" with "Show.S01E02.HDTV.x264-LOL" and also sets false. Under the new rules both sides of each pair reduce to the same key: "movie 2010 720p bluray x264 grp" in the first case and "show s01e02 hdtv x264 lol" in the second. Both releases get flagged.

I want one normal form that both sides go through. Every run of characters that is not a letter or digit becomes a single space. Leading and trailing runs are dropped, and letters are lower-cased with the invariant culture. This keeps the parts and their order and throws away only the punctuation between them. So "Movie.2010" and "Movie2010" still differ, while "x264-GRP" and "x264_grp" agree. I considered only widening the comparison to treat '.' and ' ' alike. Any fixed pairing would miss '_', '-' and brackets, though, and a single normal form also lets me compare through a hash set with ordinal equality instead of a nested `Any` loop.

For extensions I treat the two kinds of name differently. `SearchContext.Filename` is the file being searched for, so it keeps `Path.GetFileNameWithoutExtension`. An unusual container like ".flv" is still stripped there, as it is today. Alternative names and release names lose a suffix only when it is one of a short list of known video, subtitle and archive extensions. I looked at a "short alphanumeric suffix" heuristic instead, but it would eat ".HDTV" or ".720p" at the end of a bare name. The explicit list cannot do that. The list has to be written so that no entry is a dotted suffix of another: ".ts" and ".m2ts" do not collide, because "x.m2ts" does not end in ".ts". Alternative names still go through `Path.GetFileName` first, so a directory part is dropped as before. Release names are stripped with plain string operations and are never handed to `Path`, so odd characters in them cannot cause trouble.

Edge cases matter here. A name that is null, blank, or only punctuation normalises to an empty key. Empty keys are never added to the set, and a release with an empty key is never flagged, so two meaningless names cannot match each other. A release called only ".mkv" strips to nothing and is not flagged. The early return when `Releases` or `SearchContext` is null stays, and so does the skipping of null releases and null names. `AlternativeFilenames` may be null, and I walk it only when it is not. I use `foreach` rather than `Concat`, so whether it is an array or another enumerable of strings does not matter.

Nothing outside the matching changes. `ReleaseToUIReleaseInfo2`, which the server proxy calls to build release infos, keeps its signature and behaviour. `UIReleaseInfo.Name` still shows the trimmed original text, so the list shows release names exactly as before; only the key used for comparison is normalised. `Data` keeps its constructor, properties and `Free`. The new helpers are private statics inside `Data`, next to the method that uses them. The set needs `System.Collections.Generic` and the normaliser needs `System.Text` for its `StringBuilder`, so both imports come in. The doc comments on `FlagReleaseMatch` and `MarkReleaseMatches` describe the old exact-name rule and have to be rewritten to say what is actually compared.

The main visible difference for callers is that `FlagReleaseMatch` becomes true in more cases, though an alternative name ending in a suffix not on the list, such as ".flv", no longer matches the bare release. It is probably used by the result list to highlight or sort matching releases, so more highlighted rows are the intended outcome. Names that differ in real content still do not match, and case was already ignored before.

A test should pin down several things. The dotted file name should match spaced, underscored and mixed-case releases. An alternative name without an extension should match itself, which fails today. A release with a trailing ".srt" or ".mkv" should match the bare name. "Movie.2010" should still not match "Movie2010", and "x264-GRP" should not match "x264-GRP2". A release made only of punctuation, or a search context whose names are all blank, should leave every flag false. It is also worth checking that a null `AlternativeFilenames` still works and that a null entry inside it is ignored.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Daldelia.MyTypes;
 using Daldelia.Plugins.SubtitleProvider;
 using Daldelia.Types;
@@ -31,7 +33,10 @@
 
             public string Name { get; private set; }
 
-            /// <summary>True when the release is the searched video's own name.</summary>
+            /// <summary>
+            /// True when the release names the searched video, ignoring case, the separators
+            /// between its parts and a trailing video or subtitle extension.
+            /// </summary>
             public bool FlagReleaseMatch { get; set; }
 
             public override string ToString()
@@ -42,6 +47,16 @@
 
         public class Data
         {
+            /// <summary>
+            /// Extensions removed from an alternative name or a release before it is compared.
+            /// No entry is a dotted suffix of another.
+            /// </summary>
+            private static readonly string[] KnownExtensions =
+            {
+                ".avi", ".mkv", ".mp4", ".m4v", ".mov", ".mpg", ".mpeg", ".wmv", ".m2ts", ".ts", ".divx", ".ogm", ".webm",
+                ".srt", ".sub", ".ssa", ".ass", ".idx", ".smi", ".txt", ".zip", ".rar"
+            };
+
             /// <param name="subtitleProvider">The plug-in that found the subtitle; null for the Daldelia service.</param>
             internal Data(Subtitle subtitle, UIReleaseInfo[] releases, ISubtitleProvider subtitleProvider, VideoSearchContext searchContext)
             {
@@ -70,18 +85,36 @@
             public int? Downloads { get; set; }
 
             /// <summary>
-            /// A release matches when it is the video's file name or one of its other known names, without extension.
+            /// A release matches when it names the same video as the file name or one of its other known names.
+            /// Names are compared without a file extension, ignoring case and the separators between their parts,
+            /// so "Movie.2010.720p-GRP" and "movie 2010 720p_grp" match.
             /// </summary>
             private void MarkReleaseMatches()
             {
                 if (Releases == null || SearchContext == null)
                     return;
-                var names = new[] { SearchContext.Filename }.Concat(SearchContext.AlternativeFilenames ?? new string[0])
-                    .Where(n => !string.IsNullOrWhiteSpace(n))
-                    .Select(n => Path.GetFileNameWithoutExtension(n.Trim()))
-                    .ToArray();
+                var names = new HashSet<string>(StringComparer.Ordinal);
+                AddMatchName(names, SearchContext.Filename, true);
+                if (SearchContext.AlternativeFilenames != null)
+                    foreach (var alternative in SearchContext.AlternativeFilenames)
+                        AddMatchName(names, alternative, false);
                 foreach (var release in Releases.Where(r => r != null && r.Name != null))
-                    release.FlagReleaseMatch = names.Any(n => string.Equals(n, release.Name, StringComparison.OrdinalIgnoreCase));
+                {
+                    var key = NormalizeReleaseName(StripKnownExtension(release.Name));
+                    release.FlagReleaseMatch = key.Length > 0 && names.Contains(key);
+                }
+            }
+
+            private static void AddMatchName(HashSet<string> names, string name, bool isFile)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return;
+                name = name.Trim();
+                // The video's own file always ends in an extension; other names may be bare release names whose last part is not one.
+                var bare = isFile ? Path.GetFileNameWithoutExtension(name) : StripKnownExtension(Path.GetFileName(name));
+                var key = NormalizeReleaseName(bare);
+                if (key.Length > 0)
+                    names.Add(key);
             }
 
             /// <summary>Lets go of the subtitle, its releases and the provider once the list drops the item.</summary>
@@ -92,6 +125,35 @@
                 SubtitleProvider = null;
                 SearchContext = null;
             }
+
+            private static string StripKnownExtension(string name)
+            {
+                var trimmed = name.Trim();
+                var extension = KnownExtensions.FirstOrDefault(e => trimmed.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+                return extension == null ? trimmed : trimmed.Substring(0, trimmed.Length - extension.Length);
+            }
+
+            /// <summary>Lower-cases the name and turns every run of non letters and digits into one space.</summary>
+            private static string NormalizeReleaseName(string name)
+            {
+                if (name == null)
+                    return string.Empty;
+                var builder = new StringBuilder(name.Length);
+                var pendingSeparator = false;
+                foreach (var c in name)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        if (pendingSeparator && builder.Length > 0)
+                            builder.Append(' ');
+                        builder.Append(char.ToLowerInvariant(c));
+                        pendingSeparator = false;
+                    }
+                    else
+                        pendingSeparator = true;
+                }
+                return builder.ToString();
+            }
         }
     }
 }
